Today the only way to learn that a save's object data is damaged is to load it. That attempt needs the global resource archive, stops at the first absent block it asks for, and says nothing about a catalog or pool cut off in the middle of a record.

Callers need a way to ask a bank what is wrong with its object blocks before loading. They should get one readable line for every missing block and every block that does not hold whole records, or nothing when all is well. Loading itself must behave exactly as it does now.

The only judgement on a bank's object data today sits in the local function `Block` inside `Read`. It looks a number up in `bank.Blocks`, clones the array if it is there, and otherwise throws an `InvalidDataException` saying the save has no such block. That is fine for stopping a load, but it is a poor answer to the question of what is wrong with a save. It also comes late, because `Read` works from `gplData` as well, starting with the object layout it takes from the scripts.

There are two gaps. The throw ends the read at the first absent block, so a bank lacking both block 5 and block 7 is reported as lacking only one of them. The length of a block that is present is never considered at that point: whatever array is found is cloned and handed on. A truncated pool therefore goes past `Block` silently. What `ObjectStore` then makes of it I would have to check, but the message, if there is one, probably does not name the save block.

The lengths are checkable because these blocks are arrays of fixed records. The comments already give seventy-one bytes for a character and twenty-one for an item. The other two sizes are not written down here, but the rest of the program steps through the catalog three bytes per handle and through the combatants fifty-eight bytes per index. I put those two sizes into the summaries of `Catalog` and `Combatants`, and all four into one small private table, `RecordSizes`, keyed by block number. A table keeps the check to a single loop and fixes the order of the results.

The new method, `Check`, takes only the bank and returns a list of strings. For each block in the table it adds the missing-block sentence if the number is absent, or a sentence with the block's length and record size if the length does not divide evenly. An empty list means no problem was found. It only looks at lengths, so it clones nothing and needs no archive, which should make it cheap enough to run over several saves in turn.

The obvious alternative is to put the length test into `Block` and let `Read` throw. I decide against that. It would refuse saves that load today, and it would still stop at the first fault. A boolean answer would be smaller, but it would throw away the very detail that is wanted. Leaving `Read` as strict as it is and offering the check beside it lets each caller choose. The one thing I touch in `Read` is where its text comes from: both paths use `MissingBlock`, so the exception keeps its type and its wording and the two cannot drift apart.

Some concrete values. A combatant block of 2436 bytes is 42 records of 58, so it yields nothing. Cut to 2400 bytes it leaves a remainder of 22; `Block` clones it without complaint today and still does, while `Check` reports that block 5 is 2400 bytes long and not a whole number of 58-byte records. A bank without blocks 5 and 7 gives two lines, "The save has no block 5." and then "The save has no block 7.", where loading gives one exception.

The check has limits I accept. An item block of 8379 bytes is 399 whole records and passes, although the pool is described as four hundred. An empty block also passes, as zero records. I could demand exact counts, but only the item count is stated, and a rule for one block alone would make the result harder to explain. The summary therefore promises whole records and no more.

Tests should pin down an empty result for a sound bank, one line per absent block in block order, and a line for each of the four blocks when it is a byte short. One more should confirm that `Read` still throws `InvalidDataException` with the same text for a missing block. A null bank is rejected in the same way as in the neighbouring methods.

@@ -11,10 +11,10 @@
 /// </summary>
 public static class SavedObjects
 {
-    /// <summary>The object catalog.</summary>
+    /// <summary>The object catalog, of three-byte entries.</summary>
     public const int Catalog = 3;
 
-    /// <summary>The combatant pool.</summary>
+    /// <summary>The combatant pool, of fifty-eight-byte records.</summary>
     public const int Combatants = 5;
 
     /// <summary>The character pool, of seventy-one-byte records.</summary>
@@ -22,6 +22,15 @@
 
     /// <summary>The item pool, four hundred of twenty-one bytes.</summary>
     public const int Items = 7;
+
+    /// <summary>Each object block with the bytes one of its records takes, in block order.</summary>
+    private static readonly (int Number, int RecordSize)[] RecordSizes =
+    {
+        (Catalog, 3),
+        (Combatants, 58),
+        (Characters, 71),
+        (Items, 21),
+    };
 
     /// <summary>
     /// Builds the engine's object store from a bank's blocks and the global resource chunks they
@@ -35,7 +44,7 @@
         // Blocks are cloned so the store never shares arrays with the bank.
         byte[] Block(int number) => bank.Blocks.TryGetValue(number, out byte[]? block)
             ? (byte[])block.Clone()
-            : throw new InvalidDataException($"The save has no block {number}.");
+            : throw new InvalidDataException(MissingBlock(number));
 
         ObjectLayout layout = new ScriptLibrary(gplData).ReadObjectLayout();
         // The store takes these by position: items, combatants, item names, characters, item
@@ -50,6 +59,35 @@
         };
         return new ObjectStore(layout, Block(Catalog), names);
     }
+
+    /// <summary>
+    /// Lists what is wrong with a bank's object blocks, one line per block and in block order. The
+    /// list is empty when every block is there and holds whole records.
+    /// </summary>
+    public static IReadOnlyList<string> Check(SaveBank bank)
+    {
+        ArgumentNullException.ThrowIfNull(bank);
+
+        var problems = new List<string>();
+        foreach ((int number, int recordSize) in RecordSizes)
+        {
+            if (!bank.Blocks.TryGetValue(number, out byte[]? block))
+            {
+                problems.Add(MissingBlock(number));
+            }
+            else if (block.Length % recordSize != 0)
+            {
+                problems.Add(
+                    $"Block {number} is {block.Length} bytes long, " +
+                    $"not a whole number of {recordSize}-byte records.");
+            }
+        }
+
+        return problems;
+    }
+
+    // Read throws this text and Check lists it.
+    private static string MissingBlock(int number) => $"The save has no block {number}.";
 
     /// <summary>Folds the engine's stores back into a bank's blocks.</summary>
     public static SaveBank Write(ObjectStore store, SaveBank bank)
